The device-service tests repeat the same boilerplate in several tests. Every scratch file is built from the same Host.Root path expression, and both WAV files are written through IWaveFile by hand. Magic-byte checks are spelled as a literal array compared against Take or Skip/Take, and image checks decode a bitmap and compare its size in two different ways. The lullaby file name is also built twice. This noise hides what each test actually asserts, and the copies can drift apart. The tests should read as plain intent, with every existing check still in force.

The test class resolves Dependencies' services and checks their byte-level output. Several of these checks have the same shape, and each test writes that shape out again in full.

The plainest case is the scratch path. PicturesToJpegResizedAndCropped, GzipWaveFileAndCulture and AudioDecodedEncodedAndUpsampled each spell out Path.Combine(Directory.CreateDirectory(Host.Root).FullName, name). Only the name differs: "p.png", "w.wav" and "s.wav". The Directory.CreateDirectory call is what makes the folder exist before writing. That matters because any of these tests may run first, so it has to stay in every copy. Moving it into one small Scratch(name) helper keeps that guarantee in a single place.

Two of those scratch files are WAV files. Both are written the same way: build a path, call Get<IWaveFile>().WriteWaveFile(path, header, samples, count), then use the path. A WriteWav(name, header, samples, count) helper that returns the path covers both. In the gzip test the only change in order is that the header is now built before the path. GetFileHeader(2) does not touch the filesystem, so that is harmless. The comment about writing only 2 samples sits directly above the call it describes and stays true. Get still runs Host.Start first, because WriteWav goes through Get.

The signature checks are the second family. IsPng compares new byte[] { 0x89, (byte)'P' } with data.Take(2). The JPEG loop compares { 0xFF, 0xD8 } with jpg.Take(2). The gzip test compares { 0x1F, 0x8B } with z.Take(2). The AAC section compares two 7-byte ADTS headers, one at aac.Take(7) and one at aac.Skip(4103).Take(7). All five say the same thing: these bytes stand at this offset. A HasBytes(data, at, params byte[] expected) helper that asserts Equal(expected, data.Skip(at).Take(expected.Length)) states that directly. Taking the length from the expected array removes the chance of a 2 or 7 that does not match the literal beside it.

I considered a helper that only checks the start of the array. That would leave the second ADTS header at 4103 as the one odd case. With the offset as a parameter, the AAC lines become HasBytes(aac, 0, 0xFF, 0xF1, 0x50, 0x82, 0x00, 0xFF, 0xFC) and HasBytes(aac, 4103, 0xFF, 0xF1, 0x50, 0x80, 0xEE, 0xFF, 0xFC). The two frames now line up visibly, each with its own offset.

The equality does not weaken. For the first gzip check the old assertion was Equal({1F, 8B}, z.Take(2)). The new one is Equal({1F, 8B}, z.Skip(0).Take(2)). On a valid gzip stream both compare the same two bytes. On a truncated buffer of length 1, both fail, because the actual sequence has one element and the expected has two.

The decode-and-size check is the third family, and the two copies differ. IsPng uses Assert.Equal((w, h), (b.Width, b.Height)), which reports both sizes when it fails. The JPEG loop packs everything into Assert.True(b.Width == 40 && b.Height == 20 && b.GetPixel(20, 10).Red > 200). A wrong size and a non-red centre pixel then fail with the same bare "expected true" message. I want one Decoded(data, w, h) helper that decodes, asserts the size with the tuple comparison, and hands the bitmap back. IsPng only needs the size, so it calls Decoded and disposes the result. The JPEG loop keeps the bitmap in its using block and adds the pixel check on its own line: Assert.True(b.GetPixel(20, 10).Red > 200).

That split tightens the JPEG assertion rather than loosening it. Take a 40×20 JPEG whose centre pixel has Red 120. Today that fails as "Assert.True() Failure". Under the new lines the size check passes, and the pixel assertion fails on its own line. Take a 40×21 JPEG. Today the && short-circuits to the same opaque failure. Under the new lines the tuple comparison reports (40, 20) expected against (40, 21). The tests accept and reject exactly the same inputs; only the diagnostics improve.

Decoded adds an Assert.NotNull on the decoded bitmap. SKBitmap.Decode returns null for data it cannot read. Both old call sites would then throw a NullReferenceException on b.Width, which still fails the test but says nothing useful. The not-null assertion sharpens that case. Because the helper returns a disposable bitmap, it must not leak one when the size assertion throws. I wrap the size check so the bitmap is disposed before the exception is rethrown. On success, ownership passes to the caller, which IsPng and the using block in the loop both honour.

IsPng's comment says it checks the first two bytes of the PNG signature and then decodes to compare the size. That remains accurate, since it now does both through the helpers. The three ResizeImage checks and the one RunCropDialog check that expects an image all go through IsPng, so they pick up the not-null check for free without any change at their call sites.

The lullaby test builds Path.Combine(Sd, "SMLullaby_a.AAC") and Path.Combine(Sd, "SMLullaby_b.AAC"). The title is a literal in both file names and is set separately through LullabyPlayView.mCurrLultitle. A LullabyFile(title) helper producing Path.Combine(Sd, "SMLullaby_" + title + ".AAC") gives back exactly the same two strings for "a" and "b". It ties the expected name to the title the test sets, so a third title later cannot get the pattern slightly wrong.

I deliberately leave the activity registration and its try/finally blocks alone. The crop test and the audio-picker test both register a fake activity and clear it in finally. But the handler delegate type belongs to AndroidHost, and the crop test re-registers mid-block with a second handler. A wrapper would need that delegate type spelled out and would force the two tests into one shape that neither quite fits. The database test's Path.Combine(personal, ...) expressions also stay. They name real app files rather than scratch files, and sharing them would blur that difference.

None of the helpers changes what a test asserts, the order of side effects that matter, or any file the services read. Host.Start still happens through Get before any service is used. Scratch still creates Host.Root before every write. Every original comparison survives, the JPEG one now split into two sharper assertions. The new helpers are private statics on the test class, so nothing outside depends on them. The places that change are: the helper block after Toast, IsPng together with its two new siblings, the scratch path and decode loop in the picture test, the gzip magic and WAV write, the two lullaby paths, and the WAV write and ADTS headers in the audio test.

@@ -25,6 +25,25 @@
 	static T Get<T>() where T : class { Host.Start(); return DependencyService.Get<T>(); }
 	static string Sd => Android.OS.Environment.ExternalStorageDirectory.Path;
 	static string Toast => Android.Widget.Toast.Last.Text;
+	/// <summary>
+	/// A path for a scratch file under Host.Root. The folder is created first.
+	/// </summary>
+	static string Scratch(string name) => Path.Combine(Directory.CreateDirectory(Host.Root).FullName, name);
+	/// <summary>
+	/// The file the lullaby player writes for a title on external storage.
+	/// </summary>
+	static string LullabyFile(string title) => Path.Combine(Sd, "SMLullaby_" + title + ".AAC");
+
+	/// <summary>
+	/// Writes the header and the first count samples through IWaveFile into a scratch file and
+	/// returns its path.
+	/// </summary>
+	static string WriteWav(string name, byte[] header, short[] samples, int count)
+	{
+		var path = Scratch(name);
+		Get<IWaveFile>().WriteWaveFile(path, header, samples, count);
+		return path;
+	}
 
 	static byte[] Png(int w, int h)
 	{
@@ -40,8 +59,26 @@
 	{
 		// Checks the first two bytes of the PNG signature, then decodes the image to compare its
 		// size.
-		Assert.Equal(new byte[] { 0x89, (byte)'P' }, data.Take(2));
-		using (var b = SKBitmap.Decode(data)) Assert.Equal((w, h), (b.Width, b.Height));
+		HasBytes(data, 0, 0x89, (byte)'P');
+		Decoded(data, w, h).Dispose();
+	}
+
+	/// <summary>
+	/// Checks that data holds the expected bytes starting at offset at.
+	/// </summary>
+	static void HasBytes(byte[] data, int at, params byte[] expected) =>
+		Assert.Equal(expected, data.Skip(at).Take(expected.Length));
+
+	/// <summary>
+	/// Decodes data and checks that it gives a w×h bitmap, which the caller disposes.
+	/// </summary>
+	static SKBitmap Decoded(byte[] data, int w, int h)
+	{
+		var b = SKBitmap.Decode(data);
+		Assert.NotNull(b);
+		try { Assert.Equal((w, h), (b.Width, b.Height)); }
+		catch { b.Dispose(); throw; }
+		return b;
 	}
 
 	[Fact]
@@ -82,7 +119,7 @@
 	public async Task PicturesToJpegResizedAndCropped()
 	{
 		var png = Png(40, 20);
-		var file = Path.Combine(Directory.CreateDirectory(Host.Root).FullName, "p.png");
+		var file = Scratch("p.png");
 		File.WriteAllBytes(file, png);
 		var pic = Get<IPicture>();
 		// Stream and file sources must both give a JPEG (FF D8) of the same 40×20 size, with the
@@ -90,9 +127,9 @@
 		foreach (var src in new[] { ImageSource.FromStream(() => new MemoryStream(png)), ImageSource.FromFile(file) })
 		{
 			var jpg = await pic.PictureToBuffer(src);
-			Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg.Take(2));
-			using (var b = SKBitmap.Decode(jpg))
-				Assert.True(b.Width == 40 && b.Height == 20 && b.GetPixel(20, 10).Red > 200);
+			HasBytes(jpg, 0, 0xFF, 0xD8);
+			using (var b = Decoded(jpg, 40, 20))
+				Assert.True(b.GetPixel(20, 10).Red > 200);
 		}
 
 		var rs = Get<IimageResizer>();
@@ -134,7 +171,7 @@
 		// Only the first 4 samples are compressed. The output starts with the gzip magic bytes 1F
 		// 8B.
 		var z = gz.CompressGzip(s, 4);
-		Assert.Equal(new byte[] { 0x1F, 0x8B }, z.Take(2));
+		HasBytes(z, 0, 0x1F, 0x8B);
 		Assert.Equal(s.Take(4), gz.DecompressGzip(z));
 		var ms = new MemoryStream();
 		using (var g = new GZipStream(ms, CompressionMode.Compress, true))
@@ -142,11 +179,10 @@
 		// Five bytes decode as the little-endian shorts 1 and 2.
 		Assert.Equal(new short[] { 1, 2 }, gz.DecompressGzip(ms.ToArray()));	// odd byte dropped
 
-		var path = Path.Combine(Directory.CreateDirectory(Host.Root).FullName, "w.wav");
 		var header = WaveFile.GetFileHeader(2);
 		// Writes the header, then only 2 samples, little-endian: 0x1234 becomes 34 12 and -2
 		// becomes FE FF. The third sample, 7, is left out.
-		Get<IWaveFile>().WriteWaveFile(path, header, new short[] { 0x1234, -2, 7 }, 2);
+		var path = WriteWav("w.wav", header, new short[] { 0x1234, -2, 7 }, 2);
 		Assert.Equal(header.Concat(new byte[] { 0x34, 0x12, 0xFE, 0xFF }), File.ReadAllBytes(path));
 
 		var was = Java.Util.Locale.Default;
@@ -169,7 +205,7 @@
 		lul.PlayLullaby(new byte[] { 3 }, 44100);
 		var player = (Android.Media.MediaPlayer)field.GetValue(lul);
 		Assert.True(player.IsPlaying);
-		Assert.Equal(Path.Combine(Sd, "SMLullaby_a.AAC"), player.DataSource);
+		Assert.Equal(LullabyFile("a"), player.DataSource);
 		Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(player.DataSource));
 		lul.StopLullaby();
 		Assert.False(player.IsPlaying);
@@ -178,7 +214,7 @@
 		lul.PlayLullaby(null, 0);
 		LullabyPlayView.mCurrLultitle = "b";
 		lul.PlayLullaby(new byte[] { 3 }, 44100);
-		Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(Sd, "SMLullaby_b.AAC")));
+		Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(LullabyFile("b")));
 		lul.StopLullaby();
 	}
 
@@ -240,8 +276,7 @@
 		var h = WaveFile.GetFileHeader(pcm.Length);
 		BitConverter.GetBytes(44100).CopyTo(h, 24);
 		h[22] = 2;
-		var wav = Path.Combine(Directory.CreateDirectory(Host.Root).FullName, "s.wav");
-		Get<IWaveFile>().WriteWaveFile(wav, h, pcm, pcm.Length);
+		var wav = WriteWav("s.wav", h, pcm, pcm.Length);
 		var d = ap.PickAudioData(wav);
 		// The output is 44100 × 4 = 176400 zeros before and after the samples, so n = 355800. Five
 		// trailer shorts follow: 1, 44100 - 32768 = 11332, 355800 / 32768 = 10, 355800 % 32768 =
@@ -257,8 +292,8 @@
 		// 6000 bytes in 4096-byte codec buffers: two frames, each behind its ADTS header (LC, 44100 = index 4, 2 channels)
 		var aac = ap.EncodeMP3Buffer(pcm, 44100, pcm.Length, 2);
 		Assert.Equal(4103 + 1911, aac.Length);
-		Assert.Equal(new byte[] { 0xFF, 0xF1, 0x50, 0x82, 0x00, 0xFF, 0xFC }, aac.Take(7));
-		Assert.Equal(new byte[] { 0xFF, 0xF1, 0x50, 0x80, 0xEE, 0xFF, 0xFC }, aac.Skip(4103).Take(7));
+		HasBytes(aac, 0, 0xFF, 0xF1, 0x50, 0x82, 0x00, 0xFF, 0xFC);
+		HasBytes(aac, 4103, 0xFF, 0xF1, 0x50, 0x80, 0xEE, 0xFF, 0xFC);
 		var raw = new byte[6000];
 		Buffer.BlockCopy(pcm, 0, raw, 0, 6000);
 		// With both headers removed, the frame payloads joined together equal the raw PCM bytes.
